When a player changes the vinyls on a car in the garage, the save dialog charges 50 for every layer on the car, including those nobody touched. Adding one small vinyl to a car that already has nine costs 500, and taking one off still bills all the rest. Please charge the layer fee only for layers that were added, changed or moved to another depth since the garage was entered. Untouched layers and removals should be free, and the number on the Paint Vinyls line should match what is billed. Unit prices and the unchecked-vinyl rule stay.

The layer fee is set in the callback that BuyPaintItems assigns to the Paint Vinyls line. It walks every entry of car.paintItems.items, counts each one that isNotSkipPaintItem accepts, and multiplies the count by costOneItem, which is 50. The only question asked of a layer is whether its vinyl is owned, free, or currently checked for purchase. Nothing asks whether the player did anything to that layer, so one small change makes the whole car billable again.

The information needed for a fairer price is already at hand. The constructor keeps clones of the layers in wasPaintItems, and isHavePaintChanges compares them with the live ones through isHaveChanges. That method gives only a yes or no for the whole car, though: it returns true as soon as the lengths differ or one index differs. That is right for deciding whether the line appears at all, but it says nothing about how many layers the player worked on.

The obvious step is to reuse the index comparison and count the positions that differ. I reject that because layers shift. If the snapshot is A, B, C and the player slips X underneath, the live list is X, A, B, C, and every index differs from its old neighbour. The player would pay for four layers after adding one, which is the same complaint in a different form. Removing the first layer has the mirror problem, since everything above it slides down by one.

The next candidate is to ignore order and pair each live layer with any equal snapshot layer not yet used. That handles insertion and removal, but it makes reordering free. isHavePaintChanges deliberately treats a reorder as a change, and a layer's place in the stack is probably what decides which vinyl covers which. I would rather bill a moved layer like any other altered one, so the matching has to respect order.

That leads to the longest run of layers present in both lists in the same order, not necessarily adjacent. Layers in that run are kept and free; every other live layer was added, changed or moved. GetKeptLayers fills a small table from the ends of both lists, where each cell holds the largest number of layers that can still be matched from that pair of positions onward, then walks forward and flags the live layers that belong to the match. It returns one flag per live layer, which is the shape the counting loop wants.

Two examples pin the arithmetic down. With nine owned layers in the snapshot and a tenth owned one inserted at the bottom, the present loop counts 10 and sets a cost of 500; with the new condition nine are kept, the count is 1 and the cost is 50. With A, B, C reordered to C, A, B, all owned, the present cost is 150. The walk first compares A with C, finds that skipping C leaves two matches while skipping A leaves only one, and so skips C. A and B are then kept, and only C is billed, for 50.

Removal falls out naturally. If one of ten owned layers goes, the nine left all match in order, the count is 0 and the cost is 0, where today it is 450. A zero on this line is not a new situation: the line is created with cost 0, and clearing every layer already makes the present loop call SetCost with 0. The line still appears, because isHavePaintChanges sees the different length, so the player can still uncheck it. If the two lists have the same length and anything differs, at least one live layer is necessarily left unmatched, so a plain edit cannot slip through as free.

The ownership rule stays and is simply combined with the new one. A layer is billed only if it is not kept and isNotSkipPaintItem accepts it, so an altered layer whose unowned vinyl is unchecked still adds nothing. Its comment says owned or free layers always count, which stops being true once untouched ones are left out, so I reword it to say that the method decides only the ownership half. The lines for unowned vinyls have their own prices, and I leave those alone.

Swapping two neighbours is a tie: either could be called the moved one. The walk settles it the same way every time by advancing through the snapshot, so A, B turned into B, A keeps B and bills A. If A's vinyl happens to be unowned and unchecked, the swap costs nothing for layers, while billing B would have cost 50. I accept that corner, since it favours the player and a finer rule would be hard to explain.

I compute the flags inside the callback rather than once when the line is created. The loop already reads the live list at that moment, and flags made from the same list always have the matching length. The work is the product of the two layer counts, which for plausible cars is small next to a click on a checkbox. Both the table and isHavePaintChanges go through one small isSameLayer helper, so what counts as an unchanged layer has a single definition.

Nothing changes for callers. CarGarageUI constructs this class with a car and uses the result of ShowBuy and ResetCarTuning; those signatures stay, and the test that decides whether a vinyl line is offered gives the same answers as before. What the player does notice is the lower cost and the smaller number in brackets, which now means billed layers rather than layers on the car. The header comment and the worked example above the callback describe the old count, so they have to be corrected too.

Tests should fix the count for an insertion at the bottom, an insertion at the top, a removal, a layer edited in place, one layer moved across several others, and two identical layers of which one is deleted. A further case should combine an untouched layer, an altered owned layer and an altered layer with an unchecked unowned vinyl, expecting 1 and a cost of 50, then check that vinyl and expect 2 and 100. An empty snapshot should bill every accepted layer, as it does today.

@@ -2,16 +2,17 @@
  * Takes a snapshot of a car's paint state when the garage is entered, and charges for the changes
  * on leaving. The constructor stores clones of the paint layers, copies of the body and wheel
  * materials, and the car's XML. ShowBuy compares the current state with the snapshot and fills a
- * MenuBuy with lines for body paint (300), wheel paint (100), vinyl layers (50 each counted) and
- * every unowned vinyl. It returns true when there is nothing to buy. Confirming applies each line,
- * rolls back unchecked ones, saves ownership, and stores and reloads the XML. Reset reloads the
- * entry XML.
+ * MenuBuy with lines for body paint (300), wheel paint (100), vinyl layers (50 for each one added,
+ * changed or moved since the snapshot) and every unowned vinyl. It returns true when there is
+ * nothing to buy. Confirming applies each line, rolls back unchecked ones, saves ownership, and
+ * stores and reloads the XML. Reset reloads the entry XML.
  */
 using System.Linq;
 using UnityEngine;
 
 public class CarGarageUI_Buy
 {
+    // Charged per layer that differs from the snapshot, not per layer on the car.
     private const int costOneItem = 50;
     private const int costPaintWheel = 100;
     private const int costPaintBody = 300;
@@ -26,7 +27,8 @@
     {
         car = setCar;
         // The snapshot holds Clone() results rather than the live layer references it was built
-        // from.
+        // from. Layers that still match it on leaving are not charged again, so it has to stay
+        // independent of edits made in the garage.
         wasPaintItems = car.paintItems.items.ToArray();
         for (int i = 0; i < wasPaintItems.Length; i++)
             wasPaintItems[i] = wasPaintItems[i].Clone();
@@ -178,13 +180,16 @@
         if (!isHavePaintChanges()) return;
 
         // The line starts at cost 0. Its callback sets the real cost whenever the list changes:
-        // for example, 4 layers with one using an unchecked unowned vinyl count 3, costing 150.
+        // for example, 4 layers with one untouched since the snapshot and one new layer using an
+        // unchecked unowned vinyl count 2 if the others are new, costing 100. Removing layers is
+        // free, so the cost can also stay 0.
         MenuBuy_Item it = buy.AddIfNotExits(car.paintItems, 0, true, "Auto Init", null);
         it.eventListItemsWasChanget = () =>
         {
+            bool[] kept = GetKeptLayers();
             int nItems = 0;
             for (int i = 0; i < car.paintItems.items.Count; i++)
-                if (isNotSkipPaintItem(car.paintItems.items[i], buy))
+                if (!kept[i] && isNotSkipPaintItem(car.paintItems.items[i], buy))
                     nItems++;
             it.txt_name.text = "#[Paint Vinyls] (" + nItems + ")";
             it.SetCost(nItems * costOneItem, true);
@@ -194,18 +199,62 @@
     private bool isHavePaintChanges()
     {
         // Different lengths count as a change. Otherwise layers are compared by index, so
-        // reordering also counts.
+        // reordering also counts. This only tells that something changed; GetKeptLayers tells
+        // which layers have to be paid for.
         if (wasPaintItems.Length != car.paintItems.items.Count) return true;
         for (int i = 0; i < wasPaintItems.Length; i++)
-            if (wasPaintItems[i].isHaveChanges(car.paintItems.items[i]))
+            if (!isSameLayer(i, i))
                 return true;
         return false;
     }
 
+    private bool isSameLayer(int wasIndex, int nowIndex)
+    {
+        return !wasPaintItems[wasIndex].isHaveChanges(car.paintItems.items[nowIndex]);
+    }
+
+    /// <summary>  For every current layer: true if it is left as it was when the garage was entered</summary>
+    private bool[] GetKeptLayers()
+    {
+        // Comparing by index would charge for every layer above an inserted or removed one.
+        // Instead the longest run of layers found in both lists in the same order is kept, so
+        // only added, changed and moved layers are left over.
+        int nWas = wasPaintItems.Length;
+        int nNow = car.paintItems.items.Count;
+
+        // best[w, n] is how many layers can still be matched starting from these two positions.
+        // The extra row and column stay 0 and stand for the end of each list.
+        int[,] best = new int[nWas + 1, nNow + 1];
+        for (int w = nWas - 1; w >= 0; w--)
+            for (int n = nNow - 1; n >= 0; n--)
+                if (isSameLayer(w, n))
+                    best[w, n] = best[w + 1, n + 1] + 1;
+                else
+                    best[w, n] = Mathf.Max(best[w + 1, n], best[w, n + 1]);
+
+        bool[] kept = new bool[nNow];
+        int wasIndex = 0;
+        int nowIndex = 0;
+        while (wasIndex < nWas && nowIndex < nNow)
+        {
+            if (isSameLayer(wasIndex, nowIndex))
+            {
+                kept[nowIndex] = true;
+                wasIndex++;
+                nowIndex++;
+            }
+            else if (best[wasIndex + 1, nowIndex] >= best[wasIndex, nowIndex + 1])
+                wasIndex++;
+            else
+                nowIndex++;
+        }
+        return kept;
+    }
+
     private bool isNotSkipPaintItem(CarPaintItems.Item item, MenuBuy buy)
     {
-        // Owned or free layers always count. An unowned one counts only when a line for its vinyl
-        // exists and is checked.
+        // Looks at ownership only; untouched layers are left out by the caller. Owned or free
+        // layers pass. An unowned one passes only when a line for its vinyl exists and is checked.
         if (item.spriteInfo.isOwnOrZeroPrice()) return true;
         for (int i = 0; i < buy.items.Count; i++)
             if ((buy.items[i].obj as CarPaintSprites.SpriteInfo) == item.spriteInfo)
